When a list is dragged or coasts past its first or last row, it jumps back to the edge in a single frame once released, which looks abrupt. Individual lists should be able to opt into sliding back smoothly. Lists that don't ask for this must behave as they do today.

OnLayout handles overscroll in the branch that runs when neither a drag nor an animation is active. It clamps scrollPosition into the range from 0 to MaxScroll, and if the result differs it assigns that result directly and zeroes velocity. The whole correction therefore lands in one layout pass, however far past the end the list has been pulled.

The class already knows how to animate toward a target, and ScrollToPos takes an animated argument, so a second easing formula with its own speed setting would only duplicate that. I prefer a public bool beside scrollFriction, animateOverscroll, passed straight through as that argument. The position handed over is already clamped, so I pass false for clamp and avoid computing MaxScroll again, which would mean another walk over the content. ScrollToPos also zeroes velocity, so leftover inertia is dropped in both modes. The flag defaults to false because many lists derive from ListControl, and some, such as the calendar info list, override OnLayout themselves; none of them should change behaviour without asking.

Take a MaxScroll of 300 and a list released at 360 with no velocity. Today that layout sets scrollPosition to 300. With the flag off the result is the same 300. With it on, the position is still 360 after that layout, 300 becomes the target, and the following layouts carry it there. At the top, a release at -40 jumps to 0 today and would slide to 0 with the flag on. A position of 120 is already in range and triggers nothing in either mode.

The branch does not know why the position is out of range, so with the flag on an unclamped ScrollToPos, or content that becomes shorter, also slides back; the comments need to say so. Once the slide starts, animating is true and the branch is skipped, so it is not restarted every frame. A test should pin down the one-step result with the flag off, and with it on a gradual return that ends exactly on 0 or MaxScroll. It is also worth checking that a new touch during the slide takes over.

@@ -2,7 +2,8 @@
  * Keeps a virtualised scrolling list. Each layout pass first moves the scroll position, either
  * animating toward a target or coasting on the velocity left by a drag as friction slows it. When
  * neither a drag nor an animation is active, it clamps the position into [0, ContentSize -
- * InsetedSize]. It then walks every row, summing row spaces, creates the rows that overlap the
+ * InsetedSize], at once or, with animateOverscroll, by an animation. It then walks every row,
+ * summing row spaces, creates the rows that overlap the
  * view and releases the rest. Drag callbacks change scrollPosition directly and record velocity,
  * so OnLayout must run every frame for animation, inertia and row placement to happen.
  */
@@ -29,6 +30,12 @@
 		/// with 4 it falls to about 2% of its value after one second.
 		/// </summary>
 		public float scrollFriction = 4;
+		/// <summary>
+		/// When true, a position outside [0, MaxScroll] slides back to the nearest end once no drag
+		/// is in progress, whether a drag, coasting, an unclamped ScrollToPos or shrinking content
+		/// left it there; when false it is put back in a single layout.
+		/// </summary>
+		public bool animateOverscroll = false;
 
 		/// <summary>
 		/// Distance in design units from the content start to the view start; it may leave [0,
@@ -171,7 +178,8 @@
 
 		/// <summary>
 		/// With clamp false the position may lie outside [0, MaxScroll]; once no drag or animation
-		/// is running, OnLayout clamps it. Velocity is zeroed so earlier inertia does not carry on.
+		/// is running, OnLayout brings it back inside, at once or animated as animateOverscroll
+		/// says. Velocity is zeroed so earlier inertia does not carry on.
 		/// </summary>
 		public void ScrollToPos(float pos, bool animated, bool clamp = true)
 		{
@@ -289,14 +297,13 @@
 				if (Mathf.Abs(velocity) < 1)
 					velocity = 0;
 			}
-			// Overscroll from a drag or from coasting is corrected in one step, not animated, and
-			// any remaining velocity is dropped.
+			// Overscroll from a drag or from coasting is corrected in one step, or, with
+			// animateOverscroll, by an animation that starts moving at the next layout.
+			// ScrollToPos drops any remaining velocity in both cases.
 			if (!dragging && !animating) {
 				float clamped = Mathf.Clamp(scrollPosition, 0, MaxScroll);
-				if (clamped != scrollPosition) {
-					scrollPosition = clamped;
-					velocity = 0;
-				}
+				if (clamped != scrollPosition)
+					ScrollToPos(clamped, animateOverscroll, false);
 			}
 			// Rows are placed after this frame's scroll position is settled and before
 			// base.OnLayout runs.
